When a box carrying an item is pushed into an ordinary pit, it sinks out of view and is removed, and the item goes with it. If the item is a key, the floor may no longer be solvable. An ice box that shatters against a monster already leaves its item on the nearest free cell. A box lost into a pit should do the same: its carried item should appear on a free cell next to the pit it fell into. Boxes that settle into a pit and fill it should keep their item as they do today.

Today a push into a pit whose event action is not 17, 20, 30, 42 or 25 takes the default branch of nextAreaCheck. That branch starts an iTween move ending in pitfallGo, sets active to false and moves the box's x and y to -999 so other boxes no longer match it. pitfallGo only tweens the box down to y -10 and ends in DestroyMe. Nothing reads item on that path, so whatever model initialize attached to the box sinks with it and no event is ever added. broke is the only place that turns item into an event, through checkDropXY and a switch that maps item 1 to event 40, 2 to 38, 3 to 37, 4 to 39, 5 to 43 and 6 to 999.

I want the pit path to reuse the same mapping instead of copying that switch. So I move the tail of broke, from the checkDropXY call through the switch, into its own method, dropItem(cx, cy). broke then calls dropItem(x, y) and still runs checkAfterSwitch, checkActiveEvents and DestroyMe in the same order as before. That keeps its result unchanged: the same event at the same cell for the same item. dropItem also sets item to 0 at the end, so a box can never leave its item twice.

checkDropXY reads this.x and this.y directly. That does not work for a falling box, because by the time pitfallGo runs, x and y are -999. I give checkDropXY the centre cell as parameters, cx and cy, and use them in the bounds test and in the cell index. I also keep the pit cell in two new fields, fallx and fally, assigned in the default branch just before x and y are overwritten. At that point this.x and this.y have already been set to the pit cell, so the local x and y match them.

pitfallGo runs when the box arrives over the pit. If item is non-zero, it calls dropItem(fallx, fally) and then GC.checkActiveEvents(), mirroring how broke follows its drop. After that it starts the same y -10 tween as before. I guard on item so a box with nothing to drop does not trigger an extra event refresh. Placing the item here, rather than when the push starts, means it appears as the box disappears. It also keeps nextAreaCheck's immediate work the same.

The first offset tried is (0, 0), which is the pit itself. It is still marked pitfall, so checkDropXY skips it, and the search moves outward through the 5×5 block. Cells taken by other boxes are walkable false and are skipped. Settled boxes sit on cells that carry an event, so those cells are skipped too. The cell the box was pushed from has already been freed through walkable[lastxy] in nextAreaCheck, so it is a valid candidate. If the whole block is full, no event is placed, which matches broke. Boxes that settle through deckGo never reach pitfallGo, so they keep their item and its model exactly as now.

Here is an example. A box holding a key (item 1) sits at (4, 3) on a map with xsize 10 and is pushed with dir 90 into a plain pit at (5, 3). Today the key is gone after DestroyMe, and no event 40 exists anywhere. With the change, fallx is 5 and fally is 3. Offset (0, 0) is skipped as a pit. If (5, 2) is free, addEventTable(40, 25, itemnum) is called. If (5, 2) and (5, 4) are both blocked, the next offset is (-1, 0), and the key lands on the freed start cell, index 34.

For an ice box shattering against a monster, nothing changes. In that branch x and y have not moved yet, so dropItem(x, y) searches from the same centre that checkDropXY used before. The comments change too: the doc on checkDropXY now speaks of the centre cell and the pit case, and pitfallGo's doc mentions the drop.

A test should cover three cases. First, a box with an item pushed into an event-less pit adds exactly one event with the mapped code on a free neighbouring cell, and never on the pit. Second, a box with item 0 adds nothing. Third, an action 17 pit keeps the item on the settled box. A fourth check should confirm that broke still adds the same event at the same cell as before.

@@ -33,6 +33,11 @@
 	/// fills it.
 	/// </summary>
 	bool ice,tempIce;
+	/// <summary>
+	/// fallx and fally keep the pit cell a box is lost into, since x and y are set to -999 while it
+	/// falls.
+	/// </summary>
+	int fallx,fally;
 	
     /// <summary>
     /// Neighbour offsets for dropped items, nearest first, in pairs of dropX and dropY.
@@ -175,39 +180,7 @@
         {
             GC.newdungeon.map.pitfall[xy] = true;
         }
-        // With no free cell in the 5×5 block the item is not placed.
-        int dropnum = checkDropXY();
-        if (dropnum != -1)
-        {
-            // Each item code maps to its own event code; item 0 adds nothing.
-            switch (item)
-            {
-                case 1:
-                    GC.newdungeon.addEventTable(40, dropnum,itemnum);
-
-                    break;
-                case 2:
-                    GC.newdungeon.addEventTable(38, dropnum,itemnum);
-
-                    break;
-                case 3:
-                    GC.newdungeon.addEventTable(37, dropnum,itemnum);
-
-                    break;
-                case 4:
-                    GC.newdungeon.addEventTable(39, dropnum,itemnum);
-
-                    break;
-                case 5:
-                    GC.newdungeon.addEventTable(43, dropnum,itemnum);
-
-                    break;
-                case 6:
-                    GC.newdungeon.addEventTable(999, dropnum,itemnum);
-
-                    break;
-            }
-        }
+        dropItem(x, y);
         int lastXY = lastx + lasty * GC.newdungeon.map.xsize;
         checkAfterSwitch(lastXY);
         GC.checkActiveEvents();
@@ -215,18 +188,61 @@
     }
 
     /// <summary>
-    /// Returns the index of the first in-bounds offset cell that has no event, is walkable and is
-    /// not a pit, or -1. The own cell, just freed in broke, is tried first; a box at (0, 0) then
+    /// Turns the carried item into an event at the nearest free cell around (cx, cy) and then
+    /// clears item, so a box can leave its item only once.
+    /// </summary>
+    void dropItem(int cx, int cy)
+    {
+        // With no free cell in the 5×5 block the item is not placed.
+        int dropnum = checkDropXY(cx, cy);
+        if (dropnum != -1)
+        {
+            // Each item code maps to its own event code; item 0 adds nothing.
+            switch (item)
+            {
+                case 1:
+                    GC.newdungeon.addEventTable(40, dropnum,itemnum);
+
+                    break;
+                case 2:
+                    GC.newdungeon.addEventTable(38, dropnum,itemnum);
+
+                    break;
+                case 3:
+                    GC.newdungeon.addEventTable(37, dropnum,itemnum);
+
+                    break;
+                case 4:
+                    GC.newdungeon.addEventTable(39, dropnum,itemnum);
+
+                    break;
+                case 5:
+                    GC.newdungeon.addEventTable(43, dropnum,itemnum);
+
+                    break;
+                case 6:
+                    GC.newdungeon.addEventTable(999, dropnum,itemnum);
+
+                    break;
+            }
+        }
+        item = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first in-bounds offset cell around (cx, cy) that has no event, is
+    /// walkable and is not a pit, or -1. (cx, cy) itself is tried first: from broke it is the cell
+    /// just freed, for a box lost into a pit it is the pit and is skipped. A centre at (0, 0)
     /// skips (0, -1) and tries (0, 1).
     /// </summary>
-    int checkDropXY()
+    int checkDropXY(int cx, int cy)
     {
         int num = -1;
         for (int i = 0; i < dropX.Length; i++)
         {
-            if (x + dropX[i] >= 0 && y + dropY[i] >= 0 && x + dropX[i] < GC.newdungeon.map.xsize && y + dropY[i] < GC.newdungeon.map.ysize)
-            {
-                int cxy = x + dropX[i] + (y + dropY[i]) * GC.newdungeon.map.xsize;
+            if (cx + dropX[i] >= 0 && cy + dropY[i] >= 0 && cx + dropX[i] < GC.newdungeon.map.xsize && cy + dropY[i] < GC.newdungeon.map.ysize)
+            {
+                int cxy = cx + dropX[i] + (cy + dropY[i]) * GC.newdungeon.map.xsize;
                 if (GC.newdungeon.map.events[cxy] == 0 && GC.newdungeon.map.walkable[cxy] && !GC.newdungeon.map.pitfall[cxy]) { num = cxy; break; }
             }
         }
@@ -358,6 +374,10 @@
                                  "x", this.x * GM.datasizei, "z", this.y * GM.datasizei * -1, "easeType", "linear", "time", 0.05, "islocal", true, "oncomplete", "pitfallGo", "oncompletetarget", this.gameObject
                                ));
                                 active = false;
+                                // The pit cell is kept so pitfallGo can still place the carried
+                                // item beside it.
+                                fallx = x;
+                                fally = y;
                                 // -999 keeps this box from matching any cell in other boxes' scans
                                 // while it falls.
                                 this.x = -999;
@@ -465,10 +485,16 @@
     }
 
     /// <summary>
-    /// Drops the box out of view to y -10 over 0.5 s, then removes it.
+    /// Leaves the carried item on a free cell beside the pit the box was lost into, then drops the
+    /// box out of view to y -10 over 0.5 s and removes it.
     /// </summary>
     public void pitfallGo()
     {
+        if (item != 0)
+        {
+            dropItem(fallx, fally);
+            GC.checkActiveEvents();
+        }
         iTween.MoveTo(gameObject, iTween.Hash(
        "y", -10, "easeType", "easeInQuad", "time", 0.5, "islocal", true, "oncomplete", "DestroyMe", "oncompletetarget", this.gameObject
     ));
